The tutorial menu can only be paged with the small previous and next arrows. On touch screens players expect to swipe between slides, and the menu already has a width and a scroll setting in the inspector that nothing uses. Paging also hardcodes a slide spacing that does not follow the grid it moves.

Horizontal dragging should move the slides under the finger. A drag long enough should change to the neighbouring slide, and a short one should spring back. The first and last slide must stay the limits, and the title, text, progress marker and arrows must stay in step.

Today `onClipOnButtonPrevious` and `onClipOnButtonNext` are the only ways to change slide. Each one checks a bound, changes `currentSlide` by one, sets `spring.target.x` to `-2600 * currentSlide`, enables the spring and calls `showDialogueText`. `Update` is empty and `onDragFinished` only logs, so a swipe over the slides does nothing. The public fields `panelWidth` (2400) and `scrollRatio` (100) are declared and never read. They look like the start of drag support that was never wired in.

The first step is to give both handlers one shared move. I want a `goToSlide(int index)` that clamps the index to `0..childrenList.size-1`, sets the spring target, enables the spring and refreshes the text. The buttons keep their own bound checks and call it with `currentSlide - 1` or `currentSlide + 1`, so their behaviour stays the same. The swipe code can call it with any neighbour and rely on the clamp. A left swipe on the last slide then becomes a spring back, not an out-of-range entry lookup in `showDialogueText`.

In the same step I replace the literal 2600 with `grid.cellWidth`. The spacing the spring moves to must match the spacing the grid lays the slides out at. The menu's setup in the host scene sets `cellWidth` to 2600, so the targets stay exactly as they are: slide 1 at -2600 and slide 2 at -5200. The comment about 2600 units per slide becomes false, so I rewrite it in terms of the cell width, with the 2600 example kept.

For the drag itself I read input in `Update` through `Input.GetMouseButtonDown`, `GetMouseButton`, `GetMouseButtonUp` and `Input.mousePosition`. Unity feeds the first touch through these by default, so one path covers the editor and phones. I considered NGUI drag events on the grid. Those need a collider and a drag component on the slides, and those objects are probably plain children with neither. Polling the pointer needs nothing from the scene and keeps the change inside this class. `Update` also keeps running while `Time.timeScale` is 0, which is probably how the menu is shown, since closing sets it back to 1.

On press I record the pointer's screen x and the grid's current local x, and I disable the spring. If the spring stayed on it would pull the grid back toward its target every frame while the finger moves it. While the button is held, the grid's local x becomes the origin plus the pointer's movement converted to grid units. On release I convert the whole movement the same way. A move of at least `scrollRatio` units to the left goes to the next slide, at least that far to the right goes to the previous one, and anything shorter settles back on `currentSlide`. In every case `goToSlide` re-enables the spring, which animates from wherever the finger left the grid. `onDragFinished` is called at the end so its log still fires, now at a real moment.

Screen pixels and grid units differ, so I give `panelWidth` its obvious meaning: the visible width of the panel in UI units. Pixels times `panelWidth / Screen.width` gives grid units. `scrollRatio` becomes the minimum swipe distance in those units. I comment both fields so the inspector values make sense. At 100 against a 2400-wide panel the threshold is about a twenty-fourth of the screen. That is enough to ignore jitter from a tap but still short for a deliberate flick.

Take a screen 1200 pixels wide, so the factor is 2400 / 1200 = 2. A drag 80 pixels to the left on slide 0 gives -160 units. That passes -100, so `currentSlide` becomes 1, the spring target becomes -2600, and the title and text come from entry 2. A drag of 40 pixels gives -80 units. That is short of the threshold, so the target stays 0 and the grid springs home. With the present code both gestures leave the grid and the text untouched.

Button presses also count as presses for the drag. Pressing an arrow disables the spring until release, which can freeze a running slide animation while the finger is down. On release the button's click and the settle both end in `goToSlide`, so the spring comes back on whichever runs first. A click without movement settles on the slide the click chose, or on the current one. The order between NGUI's click handling and this `Update` therefore does not change the result, and the extra `showDialogueText` call only rewrites the same labels and arrow states.

Closing needs care. A press on the close button starts a drag, and the click then deactivates the object before `Update` can see the release. I add `OnDisable` to clear the dragging flag. If a drag was in progress it also turns the spring back on, so the grid is not left stopped halfway when the menu is shown again. With the flag cleared, a stale origin cannot be used on the next activation.

For the ends I do not damp the drag past the first or last slide. The grid follows the finger freely and the clamp in `goToSlide` brings it back on release. This is simple and gives visible feedback that there is nothing further. With zero children the clamp has its maximum below its minimum, and `Mathf.Clamp` then returns -1 for any index of 0 or more. That does not match what the code already assumes in `Start`, which always shows entry 1.

The file's header comment has to describe swiping, the spring-back for short swipes and spacing by cell width. The part about closing stays as written, because `onClipOnButtonClose` does not change.

A test should pin down several things. With three slides and a panel as wide as the screen in units, a 150-unit left drag from slide 0 lands on slide 1 with target -2600. A 50-unit drag leaves slide 0 and target 0. A left drag from slide 2 stays on slide 2. A right drag from slide 0 stays on slide 0. In each case the previous and next arrows must match the final slide. A test should also check that the buttons still step one slide and still produce -2600 and -5200. Finally, disabling the object mid-drag should leave the spring enabled.

@@ -1,8 +1,10 @@
 /*
- * Pages through tutorial slides laid out in a grid. Previous and next keep currentSlide between 0
- * and the last child index, slide the grid with its spring, and refresh the title, text, progress
- * marker and arrows from the TUTORIELS conversation. Closing restores indications, normal time and
- * an always-awake screen, then hides the menu.
+ * Pages through tutorial slides laid out in a grid, either with the previous and next arrows or by
+ * swiping the grid horizontally. Every move keeps currentSlide between 0 and the last child index,
+ * slides the grid with its spring to one cell width per slide, and refreshes the title, text,
+ * progress marker and arrows from the TUTORIELS conversation. A swipe that is too short springs
+ * back to the current slide. Closing restores indications, normal time and an always-awake screen,
+ * then hides the menu.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -17,7 +19,12 @@
 	private SpringPosition spring;
 	private BetterList<Transform> childrenList;
 	private int currentSlide;
+	private bool dragging;
+	private float dragStartX;
+	private float dragOriginX;
+	// Visible width of the panel in UI units, used to turn screen pixels into grid units while dragging.
 	public int panelWidth = 2400;
+	// Minimum horizontal drag, in UI units, for a swipe to change slide.
 	public float scrollRatio = 100;
 
 	public UILabel title;
@@ -61,22 +68,25 @@
 	private void onClipOnButtonPrevious(){
 		Debug.Log("clic Previous");
 		if(currentSlide > 0){
-			currentSlide--;
-			// Each slide sits 2600 units left of the previous one, e.g. slide 2 targets x -5200.
-			spring.target.x = -2600 * currentSlide;
-			spring.enabled = true;
-			showDialogueText();
+			goToSlide(currentSlide - 1);
 		}
 	}
 	
 	private void onClipOnButtonNext(){
 		Debug.Log("clic Next");
 		if(currentSlide < childrenList.size-1){
-			currentSlide ++;
-			spring.target.x = -2600 * currentSlide ;
-			spring.enabled = true;
-			showDialogueText();
+			goToSlide(currentSlide + 1);
 		}
+	}
+
+	// Moves to the given slide, clamped to the existing children, and springs the grid there.
+	// Each slide sits one grid cell left of the previous one, e.g. with 2600-unit cells slide 2
+	// targets x -5200.
+	private void goToSlide(int index){
+		currentSlide = Mathf.Clamp(index, 0, childrenList.size-1);
+		spring.target.x = -grid.cellWidth * currentSlide;
+		spring.enabled = true;
+		showDialogueText();
 	}
 
 	private void showDialogueText(){
@@ -107,9 +117,58 @@
 	private void onDragFinished(){
 		Debug.Log("drag finish");
 	}
+
+	// Converts a horizontal distance in screen pixels into grid units.
+	private float toPanelUnits(float pixels){
+		return pixels * panelWidth / Screen.width;
+	}
+
+	private void beginDrag(float screenX){
+		dragging = true;
+		dragStartX = screenX;
+		dragOriginX = grid.transform.localPosition.x;
+		// Stop the spring so it does not pull the grid back while the finger moves it.
+		spring.enabled = false;
+	}
+
+	private void updateDrag(float screenX){
+		Vector3 position = grid.transform.localPosition;
+		position.x = dragOriginX + toPanelUnits(screenX - dragStartX);
+		grid.transform.localPosition = position;
+	}
+
+	private void endDrag(float screenX){
+		dragging = false;
+		float moved = toPanelUnits(screenX - dragStartX);
+		// Dragging left reveals the next slide, dragging right the previous one.
+		if(moved <= -scrollRatio){
+			goToSlide(currentSlide + 1);
+		}else if(moved >= scrollRatio){
+			goToSlide(currentSlide - 1);
+		}else{
+			goToSlide(currentSlide);
+		}
+		onDragFinished();
+	}
+
+	void OnDisable ()
+	{
+		// The menu can be hidden mid-drag (e.g. by the close button); let the spring finish later.
+		if(dragging){
+			dragging = false;
+			spring.enabled = true;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if(Input.GetMouseButtonDown(0)){
+			beginDrag(Input.mousePosition.x);
+		}else if(dragging && Input.GetMouseButtonUp(0)){
+			endDrag(Input.mousePosition.x);
+		}else if(dragging && Input.GetMouseButton(0)){
+			updateDrag(Input.mousePosition.x);
+		}
 	}
 }
